When a uniqueness check finds collisions, it can only return one flat list of every object involved. If two different keys are each used more than once, nothing in the result says which objects clash with each other or which value they share, so a validation message cannot name the conflict without working it out again.

Let callers ask which keys are shared, in the order the collisions were found, and which objects hold a given key, first holder first and each object once. A key without a collision should give an empty result. The existing flat list and yes/no answer must stay exactly as they are.

The check maps each key to its first holder. When a later, different object yields the same key, the first holder goes into the duplicate list once, and the later object follows it. The key itself is known at that moment, as idUnique, but only the objects are written to nonUniqueItems. Once Append returns, the link between a duplicate and the value it collided on is no longer part of anything a caller can read.

That matters as soon as there is more than one collision. Say A, C, B, D and E are appended in that order with keys 5, 9, 5, 9 and 5. B brings in A and then itself, D brings in C and then itself, and E adds only itself. Today NonUniqueItems gives A, B, C, D, E. Nothing marks the boundary between the two conflicts, and E, which belongs with A and B, sits after the 9s.

A caller could group that array again by reading the property itself. The bus validation, for instance, checks messages by FrameIdentifier and loops over NonUniqueItems, so it could do so. But that repeats the rule the check was given as its getter, in a second place that has to be kept in step. It also reads the property a second time, so a value that has changed since the append would put an object in a group it never collided in. The check already holds the right key when it finds the collision, so it is the place to remember it.

I keep two extra pieces of state: a dictionary from each shared key to the objects holding it, and a list of the shared keys. The list may look redundant, since a dictionary can enumerate its keys, but Dictionary makes no promise about enumeration order. Validation messages should come out in a stable order, so the order of detection gets its own list. For the example above the new key property returns 5 and then 9, asking for 5 gives A, B, E, and asking for 9 gives C, D.

I considered returning one combined structure, such as an array of key and array pairs. Separate members are lighter to use: a caller that only wants to name the clashing values reads the keys, and one that wants the objects asks for them key by key. They also follow the habit of NonUniqueItems, which returns a fresh array, so nobody can alter the recorded state through a returned result.

Repeated appends need a decision. The present code adds the later object to nonUniqueItems without checking whether it is already there, so appending A, B and B again, all with key 5, gives A, B, B in the flat list. I leave that alone, because existing callers may get one message per entry and the flat result is not what this work is about. In the per-key result a repeat carries no information, so there B is stored only once and key 5 gives A, B.

For that test I compare references with == rather than calling Contains on the list. TOwnerType is constrained to a class, so == inside the generic type is reference equality, whereas Contains would use Equals. If an owner type defined equality by value, Contains could treat the second holder as the first and leave a conflict with a single member. With references, every recorded key always has at least two objects, which is what a message about a clash relies on.

Asking for a key that was never seen, or that only one object holds, returns an empty array. Throwing would force callers to test membership first, and returning the lone holder would contradict the idea that these are non-unique items. A null key still fails with ArgumentNullException, because the lookup goes to a dictionary. That seems right to me, since no null key can have been recorded in the first place.

Two comments need to follow the code. The summary on uniquenessDictionary says later holders are only recorded in nonUniqueItems, which stops being true once they are also stored per key. The overview at the top should mention the new way of reading results. The constructor has to create both collections, and its signature stays as it is, so code that builds a check with just a getter needs no adjustment.

A test should pin the interleaved case with keys 5 and 9, checking the key order, the members of each group and the unchanged flat list together. Others should cover the repeated append of B, where the flat list has three entries and the group two, a key held by one object, which gives an empty array and does not show up among the shared keys, and a returned array being modified without affecting the next call. An owner type with value equality would be a useful extra case for the reference comparison.

@@ -3,7 +3,9 @@
  * object whose key collides with an earlier object's key. Append keeps the first holder of each
  * key in a dictionary. A later, different object with the same key adds that first holder to the
  * duplicate list (once) and then adds itself. AppendAll runs a sequence through Append, and
- * NonUniqueItems and HasNonUniqueItems read the list afterwards.
+ * NonUniqueItems and HasNonUniqueItems read the list afterwards. The colliding objects are also
+ * kept per key: NonUniqueKeys lists the shared keys and GetNonUniqueItems returns the objects
+ * that share one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
     {
         /// <summary>
         /// Maps each key to the first object that produced it; later holders of the same key are
-        /// only recorded in nonUniqueItems.
+        /// only recorded in nonUniqueItems and itemsByNonUniqueKey.
         /// </summary>
         private readonly IDictionary<TUniqueType, TOwnerType> uniquenessDictionary; //for uniqueness check
         private readonly IList<TOwnerType> nonUniqueItems; //contains at least duplicates appended with Append()
+        private readonly IList<TUniqueType> nonUniqueKeys; //shared keys in the order their collisions were found
+        private readonly IDictionary<TUniqueType, IList<TOwnerType>> itemsByNonUniqueKey; //first holder comes first
         private readonly Func<TOwnerType, TUniqueType> getter;
 
         public UniquenessCheck(Func<TOwnerType, TUniqueType> propertyGetter)
@@ -32,6 +36,8 @@
             getter = propertyGetter;
             uniquenessDictionary = new Dictionary<TUniqueType, TOwnerType>();
             nonUniqueItems = new List<TOwnerType>();
+            nonUniqueKeys = new List<TUniqueType>();
+            itemsByNonUniqueKey = new Dictionary<TUniqueType, IList<TOwnerType>>();
         }
 
         public TOwnerType[] NonUniqueItems
@@ -40,6 +46,31 @@
             // duplicates untouched.
             get { return nonUniqueItems.ToArray(); }
         }
+
+        /// <summary>
+        /// Keys shared by at least two different objects, in the order in which the collisions
+        /// were found. Each key is listed once.
+        /// </summary>
+        public TUniqueType[] NonUniqueKeys
+        {
+            get { return nonUniqueKeys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the objects that share the given key, the first holder first and each object
+        /// once. The result is empty if the key is unknown or held by a single object.
+        /// </summary>
+        /// <param name="key">key as read by the property getter, must not be null</param>
+        public TOwnerType[] GetNonUniqueItems(TUniqueType key)
+        {
+            IList<TOwnerType> sharingItems;
+            if (!itemsByNonUniqueKey.TryGetValue(key, out sharingItems))
+            {
+                return new TOwnerType[0];
+            }
+            return sharingItems.ToArray();
+        }
+
         public void Append(TOwnerType item)
         {
             if (null == item)
@@ -69,6 +100,19 @@
                 }
 
                 nonUniqueItems.Add(item);
+
+                IList<TOwnerType> sharingItems;
+                if (!itemsByNonUniqueKey.TryGetValue(idUnique, out sharingItems))
+                {
+                    sharingItems = new List<TOwnerType> { notUnique };
+                    itemsByNonUniqueKey.Add(idUnique, sharingItems);
+                    nonUniqueKeys.Add(idUnique);
+                }
+                //compares references, so equal but different objects are both kept
+                if (!sharingItems.Any(known => known == item))
+                {
+                    sharingItems.Add(item);
+                }
             }
         }
         public void AppendAll(IEnumerable<TOwnerType> items)
